The wizard's constructor throws when the calling assembly sits directly in a drive root, or has no file location at all (for example when loaded from memory). Opening the wizard should not fail just because the connectivity package root cannot be derived from a parent folder.

The constructor takes the directory of the calling assembly's location. It then checks whether that directory's parent is named PCMFrame, and if so climbs one more level. Two cases break this. First, `Directory.GetParent` returns null when the directory is already a root. So a location like D:\Caller.dll gives a tmpStr of D:\, and `.Name` on the null parent throws a NullReferenceException. Second, `Assembly.Location` is an empty string for assemblies loaded from a byte array. `Path.GetDirectoryName("")` then throws, or returns null, and the null fails inside `GetParent`. In every one of these cases the whole dialog fails to construct, even though nothing in the constructor truly needs that path right away.

I move the resolution into a private static helper that takes the location string. The call to `GetCallingAssembly` must stay in the constructor itself. Inside the helper it would report this wizard's own assembly, not the caller's, which would quietly change which assembly is used. The helper handles each failing case:
- An empty location falls back to the directory of the application's base directory.
- A null or empty directory yields an empty string, which is the field's own initial value.
- A missing parent, or a missing grandparent of a PCMFrame folder, keeps the directory as it is.

The explanatory example comment moves with the logic, and the constructor keeps its note about `GetCallingAssembly`.

For normal layouts the results do not change. For D:\PCMFrame\Bin\Caller.dll the directory is D:\PCMFrame\Bin. Its parent is named PCMFrame, so the path becomes D:\, both before and after. For D:\Other\Bin\Caller.dll it stays D:\Other\Bin. For D:\Caller.dll the current code throws, while the new code returns D:\. For an empty location the current code throws, while the new code returns the base directory without its trailing separator. `AppDomain.BaseDirectory` typically ends with a separator, so `GetDirectoryName` strips just that separator. If the base directory is itself a root, `GetDirectoryName` returns null and the helper yields "".

A test should feed the helper a root-level location, an empty location and a PCMFrame\Bin location, and assert the three results above. Callers that construct the wizard with no arguments are unaffected.

@@ -204,13 +204,8 @@
 		{
 			// GetCallingAssembly gives the assembly whose code called this constructor, which need
 			// not be the one that declares this class.
-			string tmpStr = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetCallingAssembly().Location);
-			// For example, if the location is Root\PCMFrame\Bin\Caller.dll, tmpStr is
-			// Root\PCMFrame\Bin, its parent is named PCMFrame (compared case-insensitively), so
-			// the path rises to Root. Any other parent name keeps Root\PCMFrame\Bin.
-			if (String.Compare((Directory.GetParent(tmpStr)).Name, "PCMFrame", true) == 0)
-				tmpStr = Directory.GetParent(tmpStr).Parent.FullName;
-			ConnectivityPackagePath = tmpStr;
+			// It must be read here, not inside the helper, or it would name this assembly instead.
+			ConnectivityPackagePath = GetConnectivityPackagePath(System.Reflection.Assembly.GetCallingAssembly().Location);
 			// These strings are fetched before InitializeComponent, so they are already set when
 			// the designer code runs.
 			timeOut = resourceManager.GetString("timeout");
@@ -239,6 +234,27 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// For example, Root\PCMFrame\Bin\Caller.dll gives Root\PCMFrame\Bin, whose parent is named
+		/// PCMFrame (compared case-insensitively), so the path rises to Root. Any other parent name,
+		/// or a directory without a parent, keeps the directory. An empty location falls back to the
+		/// application's base directory; if no directory can be found the result is empty.
+		/// </summary>
+		private static string GetConnectivityPackagePath(string assemblyLocation)
+		{
+			string dir;
+			if (assemblyLocation == null || assemblyLocation.Length == 0)
+				dir = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
+			else
+				dir = Path.GetDirectoryName(assemblyLocation);
+			if (dir == null || dir.Length == 0)
+				return "";
+			DirectoryInfo parent = Directory.GetParent(dir);
+			if (parent != null && parent.Parent != null && String.Compare(parent.Name, "PCMFrame", true) == 0)
+				return parent.Parent.FullName;
+			return dir;
+		}
       
 		#region Networking
 		/// <summary>
